The example test mostly checks that lines appear somewhere in the output, and its one ordering check is weak. If "'Door' is now Open" is never printed, its index is -1 and the open-before-close comparison still passes. A missing "aims at" line crashes `Substring` without showing the output. The test should check ordered lines as a sequence, and say which line is missing.

The test runs `Example.Program.Main`, captures what it prints and checks for each section's lines with `Assert.Contains`. The interaction section does a little more. It cuts the text at the "'Player Ray' aims at 'Door'" line with `Substring(text.IndexOf(...))`. It then asserts that the index of "'Door' is now Open" is less than the index of "'Door' is now Closed". `IndexOf` returns -1 for a missing string, so both halves are fragile. Suppose the door only ever reports Closed. Then the check compares -1 with some positive index and passes, and a door that never opened goes unnoticed. Suppose instead the aim line is missing. Then `Substring(-1)` throws an `ArgumentOutOfRangeException`, and the failure says nothing about what the example actually printed.

I want one small helper for ordered checks. It takes the text and a marker, asserts that the marker is present, and returns everything after it. A missing marker fails with a message that quotes the marker and the text it searched. Feeding the result into the next call checks a chain of lines in order. I prefer this to more `IndexOf` comparisons, because every comparison would need its own -1 guard. A regex like the one used for the save line would also work, but it escapes badly for lines full of quotes and parentheses, and it gives no hint which piece failed.

I use the helper only where the example's logic fixes the order. The interaction section checks Open, then Closed, after the aim line. The 'Interact' key press keeps its existing check that it appears after the aim line. The kitchen fire section checks that the goal 'Name what you grab' completes before the incident reports "is complete (2/2 goals)". An incident grading itself complete before its goals would be a real bug. The game mode section checks that "Incident 'Flooded cellar' is complete (1/1 goals)" appears after the mission is set up, because the incident comes from that mission's scenario. The game mode system line keeps its plain `Contains`, since I have not confirmed where it prints relative to the mission line. Every line the test checked before is still checked, and none of the checks is looser.

For an output with "'Door' is now Closed" but no Open line, the current test passes. With the helper it fails with "expected "'Door' is now Open" in:" followed by the output after the aim line. For an output lacking the aim line, the current test throws from `Substring`. Now it fails the same readable way on the aim marker. When everything prints as expected, both versions pass. The returned rest starts after the marker rather than at it, which is harmless because no later check looks for the marker itself.

The helper uses `text.IndexOf(marker)` as the existing code does, so matching behaves as it does today. It needs no new import.

@@ -22,16 +22,16 @@
             Assert.Contains("'Mouse X' held at 1 for 1s: player at (0.0, 3.0), facing 90 degrees", text);
             Assert.Contains("camera pitched down 35 degrees (its limit)", text);
             // Interaction: the interact key opens and closes the aimed door.
-            var interaction = text.Substring(text.IndexOf("'Player Ray' aims at 'Door': 'Open Door', 1.50 m, can interact: True"));
+            var interaction = After(text, "'Player Ray' aims at 'Door': 'Open Door', 1.50 m, can interact: True");
             Assert.Contains("'Interact' key pressed", interaction);
-            Assert.True(interaction.IndexOf("'Door' is now Open") < interaction.IndexOf("'Door' is now Closed"));
-            // Incidents: a scenario run to its grade.
-            Assert.Contains("Goal 'Name what you grab' of 'Kitchen fire' is completed", text);
-            Assert.Contains("Incident 'Kitchen fire' is complete (2/2 goals)", text);
+            After(After(interaction, "'Door' is now Open"), "'Door' is now Closed");
+            // Incidents: a scenario run to its grade, the goal completed before the incident is graded.
+            var goal = After(text, "Goal 'Name what you grab' of 'Kitchen fire' is completed");
+            After(goal, "Incident 'Kitchen fire' is complete (2/2 goals)");
             // GameModes: a game mode chosen by type feeds the incident system.
-            Assert.Contains("Mission 'Home safety' is set up; the scenario holds Attic fire, Flooded cellar", text);
+            var mission = After(text, "Mission 'Home safety' is set up; the scenario holds Attic fire, Flooded cellar");
             Assert.Contains("'Game Mode System': current game mode 'Campaign Game Mode'", text);
-            Assert.Contains("Incident 'Flooded cellar' is complete (1/1 goals)", text);
+            After(mission, "Incident 'Flooded cellar' is complete (1/1 goals)");
             // Network: the login is refused by the game service stand-in.
             Assert.Contains("address setting 'Game Service Address': http://127.0.0.1:", text);
             Assert.Contains("Login refused: response code 424, login success False", text);
@@ -42,5 +42,14 @@
             var next = Printed(() => Assert.True(Example.SaveLoadScene.Run()));
             Assert.Matches($"'Local Save System' loaded: quality '{saved.Groups[1]}', .* in {saved.Groups[2]} earlier session", next);
         }
+
+        // Asserts that marker occurs in text and returns what follows it, so that chained calls
+        // check lines were printed in order; a missing line fails with the whole output.
+        static string After(string text, string marker)
+        {
+            int at = text.IndexOf(marker);
+            Assert.True(at >= 0, $"expected \"{marker}\" in:\n{text}");
+            return text.Substring(at + marker.Length);
+        }
     }
 }
